The news panel asks three live-news feeds in turn: general news, results, and block deals. If any feed gives a null response, or its body deserializes to null, loading stops at that point. So when general news has nothing to return, the panel also drops today's results and block deals, even though those feeds would have answered. Each feed should be loaded on its own, so a missing answer from one leaves out only that feed's items. The order in which entries overwrite one another by company name must stay as it is, and so must the addresses requested.

LoadStaticNews does all the loading in one method body. It declares httpResult, s, date and LP once. It then repeats the same pattern three times: build an address, call GetResponse, deserialize, and loop over the items. After each request there are two guards, `if (httpResult == null) return;` and a matching null check on the deserialized root. Because they are plain returns from the single method, the first failing feed ends the whole load. The doc comment says this outright: the method "returns at once and skips the feeds after it".

That coupling has no basis in the data. The three feeds are separate endpoints, and their items are merged into all_stock by company name. The results loop takes its price and change from the results feed itself. The general and block-deal loops make their own quote request. No feed needs anything from the one before it. A null from general news is just as likely to mean "no answer for this search term" as anything else, and it currently hides results and block deals that did arrive. The constructor fills the grid once from all_stock, so whatever is missing after LoadStaticNews returns stays missing for the life of the control.

The simplest fix that keeps every guard meaningful is to give each feed its own method. A return then means "skip this feed" and nothing more. LoadStaticNews becomes a short sequence that calls the general-news, results and block-deals loaders in that order. Inside each loader, the existing null checks stay word for word and now end only that loader. I prefer this to the alternatives the code suggests. One would be to turn the returns into nested ifs around each section. That would push two of the three loops several levels deeper and keep three feeds' worth of locals in one scope. Another would be a flag checked before each section, which is more state for the same effect. Separate methods make the boundary visible in the structure.

Once the three sections are separate methods, the duplicated address building is the obvious piece to share. Each section currently has an if/else that produces either base + feed or base + feed + "?search=" + term, followed by an identical GetResponse call with the same GET method, the same four false flags and the same 2000000 argument. I move that into a small address builder that takes the feed name and the search string, plus a fetch helper that passes the result to GetResponse with the unchanged arguments. The builder keeps the existing base literal and the existing rule: a null or empty search string requests the whole feed, and otherwise the term is appended as a search query parameter. That rule's comment moves into the builder's doc.

The addresses must come out byte for byte the same, because the server side depends on them. For results, the old lines use the literal "results" directly, both with and without the query. Calling the builder with "results" reproduces both strings exactly. For general news and block deals, the old lines concatenate NewsCategory.generalNews and NewsCategory.blockDealsNews into a string. String concatenation calls ToString on the operand, so passing NewsCategory.generalNews.ToString() gives the same text. That holds whether these members are enum values or string constants. The one difference would come if such a member were a null reference: concatenation treats null as empty, while ToString would throw. For members named like enum values or constants that case should not arise, but it is worth a glance at NewsCategory's definition.

The locals need care when they are spread across three methods. In the general-news loop, date is assigned "Today" and LP is reassigned for every matching item. The results loop does the same and also uses time. The block-deals loop uses date and LP. Each new loader therefore declares its own date and LP with the same initial values as before. The `string time = "";` line already sits just after the results null check, and it stays where it is inside the results loader. The old s and the shared httpResult go away. Every use of s was in the address blocks being replaced, and each remaining DeserializeObject call reads the loader's own httpResult. The loop bodies are untouched, including the colon split, the per-item getltp call and the accumulation of results descriptions.

Ordering matters because all_stock is keyed by company name and later writes replace earlier ones. The old code wrote general news first, then results, then block deals. LoadStaticNews now calls the loaders in exactly that order, so overwrites between feeds resolve the same way. Within each feed, the loops run as before. When all three feeds answer, the dictionary ends up with the same keys, values and insertion order, and flashdata adds the same rows.

Here is a concrete case. Suppose the search term is "ABC Ltd". The general-news request returns null. The results feed has one item dated today for dpName "ABC Ltd" with ltp "120.5" and chgP "1.2". The block-deals feed has one of today's items with custom elements and desc "XYZ Ltd: bulk buy". Under the present lines, the first `if (httpResult == null) return;` fires, all_stock stays empty, and the grid shows no rows. Under the new lines, the general loader returns with nothing added. The results loader writes an "ABC Ltd" entry whose label is "Today | <time>  |   Equity" and whose price and change are "120.5" and "1.2". The block-deals loader writes an "XYZ Ltd" entry with description " bulk buy" and whatever getltp returns for the control's symbol. The grid shows two rows.

Here is a second case, where everything answers. General news gives one of today's items without custom elements, so it is keyed by "". Results gives nothing dated today, and block deals also gives an item without custom elements. In both old and new code, the "" entry ends up holding the block-deal item, because it is written last. This case is a useful check that the ordering survives.

Some behaviour deliberately stays the same. Only the null paths are made per-feed. If GetResponse throws, if a body fails to deserialize, or if Convert.ToDateTime rejects a date, the exception still propagates out of the current loader, out of LoadStaticNews and out of the constructor, just as it does now. Turning those into per-feed skips would be a different decision with its own consequences for the constructor's callers, and the task does not ask for it. The synchronous loading before the grid exists also stays, so the constructor comment about slow responses delaying construction remains accurate.

Two comments would become false and need mending. The LoadStaticNews doc says that any null response skips the feeds after it. It will now say that each feed is loaded on its own and that a null response or body skips only that feed. The rest of that doc, about today-only items and later items replacing earlier ones, still holds and stays. The file's header describes the constructor filling a dictionary from three feeds. It gains a sentence saying that each feed is requested on its own, so one that answers with nothing leaves the others to load. The comment about the search query moves from the general-news section to the builder, where the rule now lives.

No name that other code could depend on changes. LoadStaticNews, getltp, flashdata and the constructor keep their signatures, and the new methods are private. The feed order and every request argument are the same, so the server sees an identical sequence of calls whenever all three feeds answer.

For tests, the key case uses a stubbed StaticDataInstance whose GetResponse returns null for the general-news address and valid bodies for the other two. Then assert that all_stock contains the results and block-deal entries. The same should be done with null returned only for results, and only for block deals. A second group of tests should pin down the addresses. With a null search string, an empty one and a non-empty one, the address for each of the three feeds must equal the string the old if/else produced, including the "?search=" suffix only when a term is present. A third test should have all three feeds return overlapping company names and check that the final values come from the last feed in the general, results, block-deals order.

@@ -1,7 +1,8 @@
 /*
  * Builds a news panel for one symbol. The constructor fetches today's items from three news feeds
  * into a dictionary keyed by company name, then hosts a WPF result grid and copies each entry into
- * it. The grid is filled once, so loading must finish first. Each dictionary value holds the
+ * it. The grid is filled once, so loading must finish first. Each feed is requested on its own,
+ * so one that answers with nothing leaves the others to load. Each dictionary value holds the
  * control's symbol, a "Today | time | category" label, last price, percent change and description,
  * in that order. For general and block-deal items, price and change come from a separate quote
  * request; the results feed supplies them directly.
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Builds the live-news address for one feed. A null or empty search string requests the
+        /// whole feed; otherwise the term is added as a search query parameter.
+        /// </summary>
+        private string BuildNewsUrl(string feed, string searchString)
+        {
+            string s = "https://trade-api.example/mw-content/content/liveNews/" + feed;
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                s = s + "?search=" + searchString;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Requests one live-news feed and returns what GetResponse gives back, which may be null.
+        /// </summary>
+        private string FetchNews(string feed, string searchString)
+        {
+            return frmMain.GInstance.StaticDataInstance.GetResponse(BuildNewsUrl(feed, searchString), null, GetStaticData.Methods.GET,
+                false, false, false, false, 2000000);
+        }
+
+        /// <summary>
         /// Returns "ltp,chgP" for the first symbol in the quote response, for example
         /// "123.45,-0.50". It returns an empty string when the response is null or infoID is not
         /// "0". Callers split the result on the comma.
@@ -94,28 +118,27 @@
         }
         /// <summary>
         /// Loads general news, results and block deals in that order, keeping only items dated
-        /// today. If any feed gives a null response or body, the method returns at once and skips
-        /// the feeds after it. Entries are stored by company name, so a later item for the same
-        /// company, in the same or a later feed, replaces the earlier one.
+        /// today. Each feed is loaded on its own: a null response or body from one feed skips only
+        /// that feed, and the feeds after it are still requested. Entries are stored by company
+        /// name, so a later item for the same company, in the same or a later feed, replaces the
+        /// earlier one.
         /// </summary>
         private void LoadStaticNews(string searchString)
         {
-            string httpResult;
-            string s;
+            LoadGeneralNews(searchString);
+            LoadResultsNews(searchString);
+            LoadBlockDealsNews(searchString);
+        }
+
+        /// <summary>
+        /// Loads today's general news items. Adds nothing when the feed gives a null response or
+        /// body.
+        /// </summary>
+        private void LoadGeneralNews(string searchString)
+        {
             string date = "";
             List<string> LP = new List<string>();
-            // A null or empty search string requests the whole feed; otherwise the term is added
-            // as a search query parameter.
-            if (string.IsNullOrEmpty(searchString))
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/" + NewsCategory.generalNews;
-            }
-            else
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/" + NewsCategory.generalNews + "?search=" + searchString;
-            }
-            httpResult = frmMain.GInstance.StaticDataInstance.GetResponse(s, null, GetStaticData.Methods.GET,
-                false, false, false, false, 2000000);
+            string httpResult = FetchNews(NewsCategory.generalNews.ToString(), searchString);
             if (httpResult == null)
                 return;
             GNRootObject gnnews = JsonConvert.DeserializeObject<GNRootObject>(httpResult);
@@ -163,16 +186,17 @@
                 }
 
             }
-            if (string.IsNullOrEmpty(searchString))
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/results";
-            }
-            else
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/results?search=" + searchString;
-            }
-            httpResult = frmMain.GInstance.StaticDataInstance.GetResponse(s, null, GetStaticData.Methods.GET,
-                false, false, false, false, 2000000);
+        }
+
+        /// <summary>
+        /// Loads today's results items, with price and change taken from the feed. Adds nothing
+        /// when the feed gives a null response or body.
+        /// </summary>
+        private void LoadResultsNews(string searchString)
+        {
+            string date = "";
+            List<string> LP = new List<string>();
+            string httpResult = FetchNews("results", searchString);
             if (httpResult == null)
                 return;
             RNRootObject rnnews = JsonConvert.DeserializeObject<RNRootObject>(httpResult);
@@ -215,16 +239,17 @@
                 }
 
             }
-            if (string.IsNullOrEmpty(searchString))
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/" + NewsCategory.blockDealsNews;
-            }
-            else
-            {
-                s = "https://trade-api.example/mw-content/content/liveNews/" + NewsCategory.blockDealsNews + "?search=" + searchString;
-            }
-            httpResult = frmMain.GInstance.StaticDataInstance.GetResponse(s, null, GetStaticData.Methods.GET,
-                false, false, false, false, 2000000);
+        }
+
+        /// <summary>
+        /// Loads today's block-deal items. Adds nothing when the feed gives a null response or
+        /// body.
+        /// </summary>
+        private void LoadBlockDealsNews(string searchString)
+        {
+            string date = "";
+            List<string> LP = new List<string>();
+            string httpResult = FetchNews(NewsCategory.blockDealsNews.ToString(), searchString);
             if (httpResult == null)
                 return;
             BDRootObject bdnews = JsonConvert.DeserializeObject<BDRootObject>(httpResult);
